The SendMessageUpwards block for LightProbeGroup always delivers to the instance's own GameObject before going up to its ancestors. A graph that wants to tell only the ancestors has no way to do so, and a script on the same object that relays a message upwards gets its own message back. Please add a second entry to the block that starts at the parent instead. If the instance has no parent, that entry should fire Error with a message saying so. The existing entry and its outputs must behave as today, and the block's description should mention both entries.

The block has one way in. In takes the LightProbeGroup and calls SendMessageUpwards directly on it, so the walk always begins at the GameObject that carries the group. The comment above the call says as much: every MonoBehaviour on this GameObject is reached first, then each ancestor. Nothing among the inputs of that call lets a graph shift the starting point, because the method name, the value and the options only describe what is sent and how strictly.

That matters most for relaying. Suppose a script on the probe object handles a message and, through a graph, passes the same message name upwards. The call is synchronous, so the handler on the probe object runs again before the block has even written its outputs, and it relays again. Without some flag of its own, that script never gets to the ancestors it meant to inform. A graph that simply wants to notify a container object is milder, but it still triggers any handler of the same name beside the group.

A graph author can't work around this by feeding in the parent. According to the header comment, an instance of the wrong type ends in the Error trigger, and a parent object usually has no LightProbeGroup of its own. The block therefore has to find the parent itself, which is easy for it, since the group is a component and its transform knows its parent.

I considered a boolean input that switches the behaviour. It would fit the parameter style of the block, but graphs saved earlier would meet a variable they have never set, and I would have to decide what an empty value means. A second entry avoids that. The graph author picks the behaviour by choosing which entry to wire, and a graph wired to In carries on with nothing new to fill in. I call it InFromParent, so it reads as a variant of In.

Both entries share everything except the starting point, so I don't want two copies of the body. In becomes a thin method that asks for the walk to start at the instance, InFromParent asks for the parent, and a private SendUpwards method holds the existing work. Its local origin is typed as Component, because it is either the LightProbeGroup or a Transform, and SendMessageUpwards is available on both through that type. For In, origin is the same object the call uses now, with the same three arguments and the same casts.

The one new failure is an instance at the root of the hierarchy. Its transform has no parent, so there is no object to begin from. Carrying on silently would let the graph believe it had informed somebody. The block already has an Error trigger and an error message output for the case where it can't do its job, so I use those, with the text "LightProbeGroup Instance has no parent". The message is set before the trigger fires, so a block wired to Error can read it. This happens whatever the options are, since DontRequireReceiver is about missing handlers and not about a missing starting object. In never reaches this check.

Take a hierarchy of Level, Room and Probes, with the group on Probes, the method name "Refresh" and DontRequireReceiver. Today In offers "Refresh" to Probes, then Room, then Level, and it will do exactly that afterwards. InFromParent offers it to Room and Level only. Now put the group on Level, which has no parent. In still offers the message to Level, while InFromParent sends nothing and fires Error with the new text.

RequireReceiver has a consequence worth knowing. If the only handler sits on Probes, In finds it and Unity stays quiet, but InFromParent skips that object, finds nobody, and Unity logs its error. That is the right reading of the option, because the required receiver is now required among the ancestors.

After a send from the parent, result should still hold the LightProbeGroup and not the parent, so that later blocks can keep working on the group. I leave that assignment alone and say so in its summary. The header comment and the comment over the call both describe a single starting point and would become misleading, so they need rewording. The block description gains a short section naming the two entries, which graph authors will probably see in the editor.

A test should place a recording handler on all three objects and check who is called, and in which order, for each entry. It should also cover the root case, checking the error text and that no handler runs, and confirm that result is the group after InFromParent. One thing remains to be checked in the editor: that it offers every method marked EntryTrigger as its own socket. The attribute sits on individual methods, so that is probably how it works.

@@ -1,9 +1,11 @@
 /*
  * Exposes LightProbeGroup.SendMessageUpwards with a method name, an argument and
- * SendMessageOptions as a visual logic block. In resolves the instance with an as cast. A missing
- * or wrong-typed instance produces a message and the Error trigger. Otherwise In sends the
- * message, copies all three inputs to their outputs, stores the instance in result and fires the
- * parameterless trigger. OnInitializeDefaultData registers the Exit and Error names.
+ * SendMessageOptions as a visual logic block. Both entries resolve the instance with an as cast. A
+ * missing or wrong-typed instance produces a message and the Error trigger. Otherwise In sends from
+ * the instance's own GameObject and InFromParent sends from its parent, with Error when there is no
+ * parent. After the send the three inputs are copied to their outputs, the instance is stored in
+ * result and the parameterless trigger fires. OnInitializeDefaultData registers the Exit and Error
+ * names.
  */
 using System;
 
@@ -36,6 +38,12 @@
 
     [VisualLogicBlockDescription(@"LightProbeGroup.SendMessageUpwards()" + "\r\n\r\n" +
 
+                                 @"Entries:" + "\r\n" +
+
+                                 @" - In (starts at the instance's own GameObject)" + "\r\n" +
+
+                                 @" - InFromParent (starts at the parent, Error if there is none)" + "\r\n\r\n" +
+
                                  @"Input parameters:" + "\r\n" +
 
                                  @" - LightProbeGroup Instance (LightProbeGroup)" + "\r\n" +
@@ -90,7 +98,7 @@
 
         /// <summary>
         /// After a successful send, this holds the same LightProbeGroup instance that was read from
-        /// the input.
+        /// the input. It is never the parent, even when the send started there.
         /// </summary>
         public Variable result;
 
@@ -111,6 +119,32 @@
         [EntryTrigger]
 
         public void In()
+
+        {
+
+            SendUpwards(false);
+
+        }
+
+
+
+        /// <summary>
+        /// Sends the same message as In, but starts at the parent, so that scripts on the
+        /// instance's own GameObject do not receive it.
+        /// </summary>
+        [EntryTrigger]
+
+        public void InFromParent()
+
+        {
+
+            SendUpwards(true);
+
+        }
+
+
+
+        private void SendUpwards(bool startAtParent)
 
         {
 
@@ -134,12 +168,31 @@
 
 
 
-            // The message goes to every MonoBehaviour on this GameObject and then on each
+            UE.Component origin = prototype1;
+
+            if (startAtParent) {
+
+                origin = prototype1.transform.parent;
+
+                if (origin == null) {
+
+                    // A root object has no ancestor to send to, whatever the options say.
+                    errorMessage.Value = "LightProbeGroup Instance has no parent";
+
+                    ActivateTrigger("Error"); return;
+
+                }
+
+            }
+
+
+
+            // The message goes to every MonoBehaviour on the origin's GameObject and then on each
             // ancestor. The call is synchronous, so the receivers run before the outputs below are
             // written. Passing RequireReceiver makes Unity log an error when no receiver exists,
             // while DontRequireReceiver stays silent. The options cast unboxes, so optionsIn must
             // hold a SendMessageOptions value.
-            prototype1.SendMessageUpwards((string)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            origin.SendMessageUpwards((string)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
 
             methodNameOut.Value = methodNameIn.Value;
 
